Updating the DTM catalog breaks down badly when something goes wrong. If a CANopen factory throws for one comm DTM, the import into the device repository stops and every remaining DTM is left out. If the update itself throws, the progress display is never finished and the catalog stays open in read-write mode with its handlers attached. While DTMs are being imported, the display shows one fixed text, so a long import looks stuck. One bad DTM should cost only itself, every update should end cleanly, and the display should show how far the import has come.

The catalog update has two halves. InstallDtmsToDeviceRepository opens the catalog, subscribes to its events and calls Update. OnCatalogUpdated then saves the catalog, creates the devdescs and cleans up. Each half assumes that the other one runs normally, and that is where the trouble comes from.

The first weak spot is the catch around Update. It is empty, so an exception there is swallowed and nothing else happens. Cleanup lives only in the finally block of OnCatalogUpdated, which runs only if the Updated event arrives. If Update throws before raising it, _progressCallback never gets its Finish call, and _catalog is never disposed, although it was opened with ReadWriteMode. The OnCatalogUpdated and OnProgress handlers also stay subscribed.

The second weak spot is smaller. In OnCatalogUpdated the handlers are detached only after _catalog.Save has returned. If Save throws, the finally block finishes the display and disposes the catalog, but the subscriptions are never taken off. Detaching belongs with the rest of the cleanup, so that no path can skip it.

The third one costs users the most. In the comm DTM loop, the CANopen case calls CheckRequiredProtocols and AddDtmToDeviceRepository with no try around them, while the other bus categories at least protect the add. The comment there even says that an exception ends the whole loop. The check in the else-if condition is unprotected too, so any factory that throws while comparing protocols has the same effect.

Take a catalog of three entries, each with one comm device type, where the CANopen factory throws on the second. Today the first entry is imported, the exception leaves the loop, and the second entry never reaches the generic factory that comes after the bus factories. The third entry is not looked at by anyone. With the new code, the CANopen factory misses the second entry, the remaining factories and the generic one still receive it, and the third entry is handled normally.

I move the body of the factory loop into a method of its own, AddCommDtm, with one try around the whole decision. The obvious smaller step is to copy the existing try and catch into the CANopen case, but that leaves both protocol checks exposed and adds another nested block to code that is already deep. With one boundary per factory and device type, the unit that can fail is exactly the unit that gets skipped. The conditions keep their order: the protocol check comes first, then IsPrimaryFactory, and anything other than NotSupported still counts as support.

The packing of the protocol ids for CANopen stays as it is, including the DtmInformationExchange wrapper. A CANopen factory whose device type has null RequiredProtocols still falls through to the plain case. What changes is only what happens on an exception. Since the new catch hides failures that used to surface, I write a Debug line naming the factory type, the device index and the message. Failures in the plain add, which are silent today, get the same line.

For the cleanup I want one routine that both halves can call, EndCatalogUpdate. It has to be safe to call twice, because Update may raise Updated before it returns. If OnCatalogUpdated then throws, its finally block has already cleaned up when the exception reaches the catch in InstallDtmsToDeviceRepository. So the routine copies both fields to locals and sets the fields to null before doing anything else, and a second call finds nothing to do.

The order inside that routine matters. The handlers come off first, because Finish may let pending events through, and OnCatalogUpdated must not run against a field that has just been cleared. Then the display is finished, and then the catalog is disposed, which is the order the finally block uses now. Nested finally blocks make sure that a throwing Finish no longer prevents Dispose, which it does at present. OnCatalogUpdated still detaches straight after Save as well, so the import itself runs without the handlers, as it does today; taking them off a second time has no effect.

The catch in InstallDtmsToDeviceRepository must not tear down work that is not its own. The import pumps the message queue, so a second call could probably start while a first one is still busy, and opening the catalog might then fail. In that case _catalog still belongs to the first call. I therefore keep the catalog in a local variable as well and clean up only if this call actually obtained one. Overlapping calls in general are a separate question that I leave alone.

InstallDtmsToDeviceRepository swallows exceptions from the update today, and that has to hold. A Dispose that throws during the new cleanup would otherwise escape to a caller that has never had to expect it, so the cleanup call in the catch gets its own try. From OnCatalogUpdated, a failure in Save or in cleanup still goes up to whoever raises the event.

The remaining gap is the display. Once saving is done, it shows Strings.UpdatingDeviceRepository and keeps that text until the end, however many DTMs there are. I append a percentage after each entry, using the resource text that already exists so that no new string is needed. With 40 entries the display reads 25% after the tenth, where today it still shows the bare text. With three entries, integer division gives 33%, 66% and 100%.

The percentage is computed only inside the loop over the entries, so an empty catalog never reaches the division. The update comes just before Application.DoEvents, which gives the new text a chance to be painted at once. Without a progress callback the method returns immediately. A throwing TaskProgress is swallowed at this point, since a display problem is no reason to leave DTMs out of the repository.

A test should pin down three behaviours with fake factories and a fake catalog. A CANopen factory that throws on one comm DTM must leave every other factory call in place, including the generic one for that same DTM. An Update that throws must lead to one Finish and one Dispose with both handlers off, and no exception for the caller. If Update raises Updated synchronously and Save throws, Finish and Dispose must still happen exactly once each. The percentage deserves a check on its last value, which must be 100% whatever the number of entries.

@@ -22,6 +22,7 @@
         public void InstallDtmsToDeviceRepository()
         {
             OEMFDTContainer.Runtime.IRuntimeFrame runtimeFrame = null;
+            OEMFDTContainer.Runtime.IDTMCatalog catalog = null;
 
             OEMFDTContainer.Runtime.UserInformation userInformation =  FdtHelper.CreateDefaultUserInfo(null);
 
@@ -31,7 +32,8 @@
             {
                 // This handler is passed in as the log listener. Its LogEvent overloads discard
                 // every message.
-                _catalog = runtimeFrame.GetDTMCatalog( OEMFDTContainer.Runtime.DataAccessModeEnum.ReadWriteMode, userInformation, this );
+                catalog = runtimeFrame.GetDTMCatalog( OEMFDTContainer.Runtime.DataAccessModeEnum.ReadWriteMode, userInformation, this );
+                _catalog = catalog;
 
                 _catalog.Events.Updated += new OEMFDTContainer.Runtime.DTMCatalogUpdatedEventHandler( OnCatalogUpdated );
                 _catalog.Events.Progress += new OEMFDTContainer.Runtime.ProgressEventHandler( OnProgress );
@@ -50,6 +52,18 @@
             }
             catch	// ELREVIA-13185
             {
+                // OnCatalogUpdated may never run now, so the cleanup has to happen here. Without
+                // a catalog of its own, this call has started nothing that needs cleaning up.
+                if ( catalog != null )
+                {
+                    try
+                    {
+                        EndCatalogUpdate();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
@@ -77,8 +91,8 @@
 
         /// <summary>
         /// This runs once, when the catalog update has finished. The finally block always finishes
-        /// the progress display and disposes the catalog, even when saving or devdesc creation
-        /// throws.
+        /// the progress display, detaches the handlers and disposes the catalog, even when saving
+        /// or devdesc creation throws.
         /// </summary>
         private void OnCatalogUpdated(object sender, string resultMessage )
         {
@@ -86,10 +100,8 @@
             {
                 _catalog.Save();
 
-                // The handlers are removed by new delegate instances. This works because delegates
-                // compare equal when they share the same target and method.
-                _catalog.Events.Updated -= new OEMFDTContainer.Runtime.DTMCatalogUpdatedEventHandler( OnCatalogUpdated );
-                _catalog.Events.Progress -= new OEMFDTContainer.Runtime.ProgressEventHandler( OnProgress );
+                // No catalog events are wanted while the devdescs are created.
+                DetachCatalogEvents( _catalog );
 
                 if ( _progressCallback != null )
                 {
@@ -101,15 +113,7 @@
             }
             finally
             {
-                if ( _progressCallback != null )
-                {
-                    _progressCallback.Finish();
-                }
-
-                if ( _catalog != null )
-                {
-                    _catalog.Dispose();
-                }
+                EndCatalogUpdate();
 
                 // _bCleanUpNeeded is never set in this class, so it stays false.
                 if ( _bCleanUpNeeded )
@@ -119,8 +123,79 @@
             }
         } // OnCatalogUpdated
 
+        /// <summary>
+        /// Removes the handlers from the catalog. Removing them a second time has no effect.
+        /// </summary>
+        private void DetachCatalogEvents( OEMFDTContainer.Runtime.IDTMCatalog catalog )
+        {
+            // The handlers are removed by new delegate instances. This works because delegates
+            // compare equal when they share the same target and method.
+            catalog.Events.Updated -= new OEMFDTContainer.Runtime.DTMCatalogUpdatedEventHandler( OnCatalogUpdated );
+            catalog.Events.Progress -= new OEMFDTContainer.Runtime.ProgressEventHandler( OnProgress );
+        }
+
+        /// <summary>
+        /// Ends the running catalog update: detaches the handlers, finishes the progress display
+        /// and disposes the catalog. A second call does nothing.
+        /// </summary>
+        private void EndCatalogUpdate()
+        {
+            IProgressCallback progressCallback = _progressCallback;
+            OEMFDTContainer.Runtime.IDTMCatalog catalog = _catalog;
+
+            _progressCallback = null;
+            _catalog = null;
+
+            try
+            {
+                // The handlers go first, so that no late event meets the cleared fields.
+                if ( catalog != null )
+                {
+                    DetachCatalogEvents( catalog );
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if ( progressCallback != null )
+                    {
+                        progressCallback.Finish();
+                    }
+                }
+                finally
+                {
+                    if ( catalog != null )
+                    {
+                        catalog.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the DTMs have been offered to the factories, in percent.
+        /// </summary>
+        private void ReportImportProgress( int nDone, int nTotal )
+        {
+            if ( _progressCallback == null )
+            {
+                return;
+            }
+
+            try
+            {
+                int nPercent = nDone * 100 / nTotal;
+                _progressCallback.TaskProgress( Strings.UpdatingDeviceRepository + " " + nPercent.ToString() + "%" );
+            }
+            catch
+            {
+                // a display problem must not end the import
+            }
+        }
+
         ///<summary>
-        ///Create the devdec files for the DTMs
+        ///Create the devdec files for the DTMs. A factory that fails on a DTM misses only that DTM.
         ///</summary>
         /// <param name="infos">Array of DtmInfoEntries with information about DTMs which should be imported as devdesc files.</param>
         private void CreateDevdescs( OEMFDTContainer.Runtime.DTMCatalogData.DtmInfoEntry[] infos )
@@ -157,6 +232,8 @@
         			Debug.WriteLine(this.GetType().Name + " - Could not create factory: " + factoryGuid.ToString() + " (" + ex.Message + ")" );
                 }
             }
+
+            int nDone = 0;
 
             // Each device type of each DTM is offered to the factories separately, identified by
             // its index.
@@ -189,37 +266,7 @@
                         // factories for alternative FieldbusTypes:
                         foreach ( IFdtCreateDevDescFactory3 factory in dictFactories.Values )
                         {
-                            // The CANopen factory receives the protocols as a list of Guids
-                            // wrapped in a DtmInformationExchange. Unlike the other branches,
-                            // exceptions here are not caught and will end the whole loop.
-                            if ( factory.GetBusCategory == FdtConstants.FDTUUID_CANOPEN && deviceTypeInfoEntry.RequiredProtocols != null )
-                            {
-                                // pack the protocols into a special interface for the hal util to easier compare it
-                                IList<Guid> requiredProtocols = new List<Guid>();
-
-                                foreach (OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry ProtocolId in deviceTypeInfoEntry.RequiredProtocols)
-                                {
-                                    requiredProtocols.Add(ProtocolId.ProtocolId);
-                                }
-
-                                // Only primary factories add an entry. Partial support counts,
-                                // because only NotSupported is rejected.
-                                if ( factory.CheckRequiredProtocols( requiredProtocols ) != FdtProtocolSupport.NotSupported && factory.IsPrimaryFactory )
-                                {
-                                    DtmInformationExchange dtmInformationExchange = new DtmInformationExchange( dtmEntry, nDeviceIndex );
-                                    factory.AddDtmToDeviceRepository( dtmInformationExchange, nDeviceIndex, null );
-                                }
-                            }
-                            else if( factory.CheckRequiredProtocols( deviceTypeInfoEntry.RequiredProtocols ) != FdtProtocolSupport.NotSupported && factory.IsPrimaryFactory )
-                            {
-                                try
-                                {
-                                    factory.AddDtmToDeviceRepository( dtmEntry, nDeviceIndex, null );
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            AddCommDtm( factory, dtmEntry, deviceTypeInfoEntry, nDeviceIndex );
                         }
 
                         // generic factory:
@@ -238,12 +285,53 @@
                     }
                 }
 
+                nDone++;
+                ReportImportProgress( nDone, infos.Length );
+
                 // The message queue is pumped once per DTM entry.
                 Application.DoEvents();
             }
         }
 
         /// <summary>
+        /// Offers one device type of a comm DTM to one factory. Only primary factories add an
+        /// entry. Partial support counts, because only NotSupported is rejected. An exception
+        /// ends this one attempt, so the other factories and DTMs are still handled.
+        /// </summary>
+        private void AddCommDtm( IFdtCreateDevDescFactory3 factory, OEMFDTContainer.Runtime.DTMCatalogData.DtmInfoEntry dtmEntry, OEMFDTContainer.Runtime.DTMCatalogData.DeviceTypeInfoEntry deviceTypeInfoEntry, int nDeviceIndex )
+        {
+            try
+            {
+                // The CANopen factory receives the protocols as a list of Guids and the DTM
+                // wrapped in a DtmInformationExchange.
+                if ( factory.GetBusCategory == FdtConstants.FDTUUID_CANOPEN && deviceTypeInfoEntry.RequiredProtocols != null )
+                {
+                    // pack the protocols into a special interface for the hal util to easier compare it
+                    IList<Guid> requiredProtocols = new List<Guid>();
+
+                    foreach ( OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry protocol in deviceTypeInfoEntry.RequiredProtocols )
+                    {
+                        requiredProtocols.Add( protocol.ProtocolId );
+                    }
+
+                    if ( factory.CheckRequiredProtocols( requiredProtocols ) != FdtProtocolSupport.NotSupported && factory.IsPrimaryFactory )
+                    {
+                        DtmInformationExchange dtmInformationExchange = new DtmInformationExchange( dtmEntry, nDeviceIndex );
+                        factory.AddDtmToDeviceRepository( dtmInformationExchange, nDeviceIndex, null );
+                    }
+                }
+                else if ( factory.CheckRequiredProtocols( deviceTypeInfoEntry.RequiredProtocols ) != FdtProtocolSupport.NotSupported && factory.IsPrimaryFactory )
+                {
+                    factory.AddDtmToDeviceRepository( dtmEntry, nDeviceIndex, null );
+                }
+            }
+            catch( Exception ex )
+            {
+                Debug.WriteLine( this.GetType().Name + " - Could not add comm DTM: " + factory.GetType().Name + ", device index " + nDeviceIndex.ToString() + " (" + ex.Message + ")" );
+            }
+        }
+
+        /// <summary>
         /// The log and audit callbacks required by ILogEventListener are accepted here and
         /// discarded.
         /// </summary>
@@ -267,6 +355,8 @@
             // do nothing
         }   
 
+        // The progress callback and the catalog belong to the running update. EndCatalogUpdate
+        // sets both back to null.
         private IProgressCallback _progressCallback;
         private OEMFDTContainer.Runtime.IDTMCatalog _catalog;
         private bool _bCleanUpNeeded;
